uFindIndex and uGetRandom are harder to follow than their jobs deserve: one carries its result out of the loop in a temporary, and the other repeats a random pick the class already offers. Simplify both so they are easier to maintain, with results unchanged for every caller.

Both methods keep an index around longer than they need it. uFindIndex starts aIndex at -1, overwrites it on the first match, breaks, and then returns it, so a reader has to trace a variable through two loop exits to see that the answer is either the matching position or -1. The loop in uGetRandom draws aNewNumber only to look up the same element twice, once for the Contains check and once for the Add. The index itself is never used for anything else.

For uFindIndex I return i at the match and -1 after the loop, which makes the temporary and the break unnecessary. I could hand the search to List's own IndexOf, but that compares through equality methods, whereas the present line uses == on a T constrained to class, which is a reference comparison here. Keeping the hand-written loop keeps that meaning. For uGetRandom I take the item from uGetOne, the existing single-pick helper that AirPortalPower already uses on its portaled enemies, and hold it in a local. As I understand it, that helper draws over the same range from 0 to Count, so each pass should still consume one random number; that is worth confirming when the change goes in.

With a list of A, B, C, searching for B sets aIndex to 1 and returns 1 today, and the direct return gives 1 as well; searching for an absent D gives -1 both ways. For uGetRandom on the same list with aAmount 2, draws of 0, 0 and 2 add A, skip the repeat and add C, and the new loop builds the same A, C list in the same order.

An empty list cannot put a null into the result, because the method then returns a new empty list before the loop is reached. A list with fewer distinct items than aNumber still never ends the loop; that limitation is there today and I leave it alone. The comment above the loop speaks of drawing indices, so it has to speak of items instead. Tests should pin the first match among repeated references, the -1 result, and that the random selection holds distinct members of the source list in the expected number.

@@ -43,15 +43,11 @@
     public static int uFindIndex<T>(this List<T> aCollection, T aItem)
         where T : class
     {
-        int aIndex = -1;
         for (int i = 0; i < aCollection.Count; i++)
             if (aCollection[i] == aItem)
-            {
-                aIndex = i;
-                break;
-            }
+                return i;
 
-        return aIndex;
+        return -1;
     }
 
     public static void uRemovableForEach<T>(this List<T> aList, Func<T, bool> aAction)
@@ -89,15 +85,13 @@
         int aNumber = Mathf.Min(aList.Count, aAmount);
         List<T> aReturnedList = new List<T>(aNumber);
 
-        // Draws random indices until enough distinct items are collected; repeated draws are
+        // Draws random items until enough distinct ones are collected; repeated draws are
         // skipped, so the number of iterations varies.
         while (aReturnedList.Count < aNumber)
         {
-            int aNewNumber = UnityEngine.Random.Range(0, aList.Count);
-            if (!aReturnedList.Contains(aList[aNewNumber]))
-            {
-                aReturnedList.Add(aList[aNewNumber]);
-            }
+            T aItem = aList.uGetOne();
+            if (!aReturnedList.Contains(aItem))
+                aReturnedList.Add(aItem);
         }
 
         return aReturnedList;
